A normal tap on an on-screen key releases its view model twice, and the release goes to whatever the data context is at that moment, so a key whose context changes while it is down can stay stuck. Nothing on screen shows that a key is down either.

Every press should get exactly one release, delivered to the key that was pressed. A release with nothing held should do nothing, and a new press should first end one still held. Keys should look visibly different while held, in both the main rows and the numeric keypad, and styles should be able to react to that state.

KeyControl has no memory of being pressed. The down method reads the data context, casts it to IKeyViewModel and calls Press. The up method does the same lookup again and calls Release. Nothing connects the two calls, so the control cannot tell a release that ends a press from one that ends nothing, and it cannot tell a style or template that it is down.

The double release follows directly from that. On mouse-up the control calls the up method and then ReleaseMouseCapture, which raises LostMouseCapture, and OnLostMouseCapture calls the up method again. The existing comment says as much: a normal tap releases the key twice. That is harmless only as long as every Release implementation tolerates a second call, and a key that counts or toggles on release would not.

The second weakness is the fresh lookup at release time. If the data context changes while the button is down, Release goes to the new view model and the pressed one never hears about it. If the new context is not an IKeyViewModel, the cast gives null and no release happens at all. WPF can replace the data context of an item element when its item goes away, so a key that causes its row to be rebuilt could plausibly meet this.

A plain tap on a key with view model A shows the first problem. Today A receives Press, Release, Release. With the press remembered, mouse-down stores A and calls Press; mouse-up clears the stored reference and calls Release; the capture loss that follows finds nothing stored and returns. A receives Press, Release, and the pressed state goes from false to true and back to false.

The other case is a mouse-down on A, a data context change to B, then mouse-up. Today A gets Press and B gets two Release calls for a press it never saw. With the stored reference A gets Press and then one Release, and B gets nothing. If B is some object that is not a key, the present code leaves A pressed for good, while the new code still releases it.

I considered simply dropping the release call from OnMouseLeftButtonUp and letting the capture loss do the work. That removes the duplicate for an ordinary tap, but it depends on the control really owning capture, and it leaves the changed data context unsolved. A boolean would fix the count but not the target. Holding the pressed view model answers both questions with one field: a non-null reference means the key is down, and it says which key to release.

The order inside the press matters. I store the view model and raise the pressed state before calling Press, because Press is arbitrary view model code and may make the control lose capture before it returns, for example by moving activation to another window. If the field were set afterwards, that loss would find nothing to release and the key would then be marked held with no capture left to end it. Set first, the loss releases it just as the present code would.

The release has the mirror concern. I clear the field and the pressed state before calling Release, so that a re-entrant call during Release sees no held key and returns. That makes the once-per-press rule hold in the nested case too, not only for the usual mouse-up followed by capture loss.

A second press without a release in between needs a decision. Ignoring it would mean that, after a lost release, the next tap types nothing. Overwriting the field would leave the earlier view model pressed. So the press begins by releasing whatever is still held and then presses the current key. Two presses in a row on A followed by one up give Press, Release, Press, Release, where today they give Press, Press and then the release.

The public direct-dispatch methods keep their names and signatures. KeyboardMouseEventCaptureHandler queues the up method for its captured key on the UI dispatcher, and that still compiles and still ends a press made through the matching down method, which is probably how it starts one; that pairing is worth checking. The one difference is that an up with no preceding down now does nothing. Threading demands do not grow: reading DataContext already requires the UI thread, and so does setting the pressed state.

For the visible part, I expose the state as a read-only dependency property on KeyControl. Read-only is right because only the control knows when a press begins and ends; a setter would let outside code make the look disagree with the held key. A dependency property is what triggers and styles need in order to react. An ordinary CLR property would require separate change notification and could not drive a property trigger.

The default look belongs in the key template that KeyboardChrome builds in code. The key's control template is probably defined in a theme resource, and I cannot assume that it uses Background, so a background setter might show nothing. Opacity acts on the whole element whatever its template draws. I give the key element a name and add a trigger that sets its opacity to 0.6 while it is pressed. An element otherwise at the default 1 goes back to 1 on release. Both item lists use this one template, so the main rows and the keypad get it together.

There is one small visual consequence of storing the view model. If the context changes while the button stays down, the control remains dimmed until release although its label may already show the new key. I accept that, since the dimming says the control is being held, which is true, and releasing early on a context change would cut short a press the user has not finished. The comments about the null lookup and the double release become false, so they have to change along with the behaviour.

Tests should use a fake IKeyViewModel that records its calls. The cases to pin down are a down and up giving one Press and one Release, a repeated up adding nothing, an up with no down doing nothing, a changed or null data context still releasing the original key, and two downs releasing before the second Press. They should also check that the pressed state is already true inside Press and already false inside Release. For the template, a loaded keyboard should dim a held key in either list and restore it afterwards.

@@ -2,8 +2,10 @@
  * Builds the on-screen keyboard view in code. KeyboardChrome binds two item lists to the row
  * collections of its data-context view model and templates each key as a KeyControl. A KeyControl
  * presses its key view model on mouse-down and releases it on mouse-up or when it loses mouse
- * capture. The public direct-dispatch methods run the same press and release when another element
- * holds the mouse. At the end of its constructor, KeyboardChrome hands itself to a new
+ * capture. It remembers the view model it pressed, so each press gets one release, on that same
+ * view model, and the key template dims the key in the meantime. The public direct-dispatch
+ * methods run the same press and release when another element holds the mouse. At the end of its
+ * constructor, KeyboardChrome hands itself to a new
  * KeyboardMouseEventCaptureHandler.
  */
 using System;
@@ -27,9 +29,25 @@
         void LockCurrentWindow();
     }
 
-    /// <summary>A key of the on-screen keyboard: pressed while the mouse button is down on it.</summary>
+    /// <summary>
+    /// A key of the on-screen keyboard: pressed while the mouse button is down on it. Every press
+    /// is followed by exactly one release of the same key view model.
+    /// </summary>
     public class KeyControl : ContentControl
     {
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPressed",
+            typeof(bool),
+            typeof(KeyControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>Identifies the read-only <see cref="IsPressed"/> property.</summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        // The view model that got the last press and still waits for its release; null when the key
+        // is up.
+        private IKeyViewModel heldKey;
+
         static KeyControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(KeyControl), new FrameworkPropertyMetadata(typeof(KeyControl)));
@@ -38,31 +56,60 @@
             FocusableProperty.OverrideMetadata(typeof(KeyControl), new FrameworkPropertyMetadata(false));
         }
 
+        /// <summary>Whether the key is held down, for styles and triggers.</summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+        }
+
         private IKeyViewModel Key
         {
-            // Null when the data context is not an IKeyViewModel; both dispatch methods then do
-            // nothing.
+            // Null when the data context is not an IKeyViewModel; there is then nothing to press.
+            // Only a press reads this: the data context may change before the release.
             get { return DataContext as IKeyViewModel; }
         }
 
-        /// <summary>Presses the key (called directly when the mouse is captured elsewhere).</summary>
+        /// <summary>
+        /// Presses the key (called directly when the mouse is captured elsewhere). A press that is
+        /// still held is released first.
+        /// </summary>
         public void OnMouseLeftButtonDownDirectDispatched()
         {
+            ReleaseHeldKey();
             var key = Key;
-            if (key != null)
-            {
-                key.Press();
-            }
-        }
-
-        /// <summary>Releases the key (called directly when the mouse is captured elsewhere).</summary>
+            if (key == null)
+            {
+                return;
+            }
+
+            // The key counts as held before Press runs: Press may make this control lose the mouse
+            // capture, and that loss must find the key to release.
+            heldKey = key;
+            SetValue(IsPressedPropertyKey, true);
+            key.Press();
+        }
+
+        /// <summary>
+        /// Releases the key (called directly when the mouse is captured elsewhere). Does nothing
+        /// when the key is not held.
+        /// </summary>
         public void OnMouseLeftButtonUpDirectDispatched()
         {
-            var key = Key;
-            if (key != null)
-            {
-                key.Release();
-            }
+            ReleaseHeldKey();
+        }
+
+        private void ReleaseHeldKey()
+        {
+            var key = heldKey;
+            if (key == null)
+            {
+                return;
+            }
+
+            // Cleared before Release runs, so that a nested call does not release the key again.
+            heldKey = null;
+            SetValue(IsPressedPropertyKey, false);
+            key.Release();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -79,8 +126,8 @@
         {
             base.OnMouseLeftButtonUp(e);
             OnMouseLeftButtonUpDirectDispatched();
-            // ReleaseMouseCapture raises LostMouseCapture, so OnLostMouseCapture calls Release
-            // once more; a normal tap therefore releases the key twice.
+            // ReleaseMouseCapture raises LostMouseCapture. The key is no longer held by then, so
+            // OnLostMouseCapture finds nothing to release.
             ReleaseMouseCapture();
             e.Handled = true;
         }
@@ -88,18 +135,25 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            // Losing capture some other way, for example when the window is deactivated, releases
-            // the key so it does not stay pressed.
+            // After a button-up the key is already released and this does nothing. Losing capture
+            // some other way, for example when the window is deactivated, releases the key so it
+            // does not stay pressed.
             OnMouseLeftButtonUpDirectDispatched();
         }
     }
 
     /// <summary>
     /// The on-screen keyboard: the key rows (or the numeric keypad) of its <see cref="IKeyboardViewModel"/>
-    /// (the data context), with buttons to switch to the keypad and to close it.
+    /// (the data context), with buttons to switch to the keypad and to close it. A key is dimmed
+    /// while it is held down.
     /// </summary>
     public class KeyboardChrome : UserControl
     {
+        // Name of the KeyControl inside the key template, for the trigger that dims it.
+        private const string KeyElementName = "Key";
+
+        private const double PressedKeyOpacity = 0.6;
+
         public KeyboardChrome()
         {
             // Both lists share this template. Each row item is itself a collection of key view
@@ -141,12 +195,21 @@
 
         private static DataTemplate CreateRowsTemplate()
         {
-            var key = new FrameworkElementFactory(typeof(KeyControl));
+            var key = new FrameworkElementFactory(typeof(KeyControl), KeyElementName);
             key.SetBinding(ContentProperty, new Binding("Label"));
             key.SetValue(MinWidthProperty, 40d);
             key.SetValue(MinHeightProperty, 40d);
             key.SetValue(MarginProperty, new Thickness(2));
             var keyTemplate = new DataTemplate { VisualTree = key };
+            // Opacity shows the held key whatever the control template of KeyControl draws.
+            var pressedTrigger = new Trigger
+            {
+                SourceName = KeyElementName,
+                Property = KeyControl.IsPressedProperty,
+                Value = true
+            };
+            pressedTrigger.Setters.Add(new Setter(OpacityProperty, PressedKeyOpacity, KeyElementName));
+            keyTemplate.Triggers.Add(pressedTrigger);
 
             var panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
